Dot products and Euclidean lengths only work for three-component vectors. A `Vector` can have any number of rows, and addition and subtraction already accept any matching size, yet `DotProduct` and `Length` reject a plain two-component vector with a `VectorDimensionException`. Both should work for every size, with `DotProduct` still refusing operands whose sizes differ. Null arrays must keep raising `VectorNullException`, three-component results must keep their values, and the cross product stays limited to three components. The null and size checks copied across these array operations should also become one rule, so they cannot drift apart again.

The size rules in this class do not agree with each other. `Add` and `Subtract` take two `double[]` operands of any size and only insist that the sizes match, whereas `DotProduct` demands that `dim1` and `dim2` are both 3, and `Length` demands that `nbRows` is 3. The comment in `DotProduct` even says that it is unlike `Add` and `Subtract` in this respect, so the restriction is known, but no reason for it is given.

Mathematically there is no reason either. A dot product is the sum of the products of corresponding components, and a Euclidean length is the square root of a vector's dot product with itself. Both are defined for any number of components. The cross product is different: the formula used here reads indices 0, 1 and 2 of both operands and produces three components, so its limit to three is a real one and has to stay.

A concrete case shows the gap. For the array (3, 4), `Length` finds that `nbRows` is 2, takes the `nbRows != 3` branch and throws `VectorDimensionException`. A caller who wants the answer has to append a zero and pass (3, 4, 0), which gives sqrt(9 + 16 + 0) = 5. Likewise, `DotProduct` of (1, 2) and (3, 4) throws because `dim1` is 2, although the answer is simply 3 + 8 = 11.

The smallest fix would be to replace the two tests in `DotProduct` with a comparison of `dim1` and `dim2`, to drop the test in `Length`, and to make both sum over every component instead of the fixed indices 0, 1 and 2. That would work, but it would leave the likely cause in place. Each operation carries its own copy of the same preamble: call `GetDimension` inside a `try`, turn any failure into `VectorNullException`, then test the sizes. With that many copies, it is easy for one operation to end up with a different rule from its neighbours.

I therefore want one private method, `GetCommonDimension`, that takes both arrays, throws `VectorNullException` if either is null, throws `VectorDimensionException` if the sizes differ, and otherwise returns the shared size. `Add`, `Subtract`, `DotProduct` and `CrossProduct` can all start from it. It stays private because callers gain nothing from it directly, and `GetDimension` keeps its public signature and its behaviour.

The helper can test for null explicitly instead of catching everything. `GetDimension` only evaluates `vector.GetUpperBound(0) + 1`, and for a `double[]` the only way that can fail is a null reference. An explicit test therefore gives the same exception for the same inputs, without raising a `NullReferenceException` first just to swallow it. It also states the condition plainly, which an empty `catch` does not.

The order of the checks matters, because a call can be wrong in two ways at once. Today `Add` looks at both arrays for null before it compares sizes, and `CrossProduct` measures both arrays before it tests either against 3. If `v1` has two components and `v2` is null, `CrossProduct` throws `VectorNullException`. The helper tests both references before any size, so that precedence is kept for every operation that uses it.

For `CrossProduct`, the two separate tests become a single test that the common size is 3. Operands of sizes 2 and 3 fail inside the helper because they differ, and two operands of size 2 pass the helper but fail the comparison with 3. Both paths end in `VectorDimensionException`, as they do now. Two arrays of size 3 reach the same six products as before, so (1, 0, 0) and (0, 1, 0) still give (0, 0, 1).

`DotProduct` then becomes a loop over the common size that accumulates into `sum`. For (1, 2, 3) and (4, 5, 6) the running total is 4, then 14, then 32, the same value the present expression gives. The products are added in the same left-to-right order, so rounding for three components does not change. Starting from zero has one tiny effect: if every product is negative zero, the result is now positive zero. The two compare equal, so I accept that.

`Length` can be written as `Math.Sqrt(DotProduct(v, v))`. This gives it the null check for free, since a null `v` is null on both sides, and the size comparison can never fail because an array always matches itself. For (3, 4) it now returns sqrt(25) = 5, and for (3, 4, 0) it still returns 5. A second loop inside `Length` would only add another place that has to agree with the dot product.

An empty array deserves a thought, because it is the one size where the answer might surprise someone. Today it is rejected like any other size that is not 3. With the general rule, the dot product of two empty arrays is 0 and the length of an empty array is 0, which is what an empty sum means. `Add` already accepts two empty arrays and returns an empty one, so rejecting size zero only here would bring back the kind of exception to the rule that I want to remove.

`AreEqual` needs a different treatment. It must not throw for mismatched sizes, since it reports such vectors as unequal, so it cannot use the common helper. Its two `try` blocks are dead weight, however: null arrays have already been answered with true or false before `GetDimension` is called, so neither `catch` can run. I reduce them to two plain calls, and the comment that mentions the null exceptions below has to be reworded, because there are none any more. Its results stay the same for every input.

What a caller can notice is limited to `DotProduct` and `Length`: equal sizes other than 3 give a number where they used to throw. Code elsewhere in the program builds vectors with `new Vector(3)`, for arcs and ellipses among others, and three-component input of that kind gets the values it gets today. Any code that depends on the exception to reject two-component input would now behave differently; that is improbable, but it still has to be checked. The documentation comments on both overloads of `DotProduct` and `Length` should also state the rule, since size is now part of their contract.

Tests should pin down the new results and the old refusals together. The useful positive cases are `Length` of (3, 4) as 5, `DotProduct` of (1, 2) and (3, 4) as 11, a four-component pair, and the empty array as 0, alongside 32 and 5 for the three-component examples. The refusals are `DotProduct` of sizes 3 and 2, `CrossProduct` of two two-component arrays, and a null in either position of each two-operand method, including a null paired with a wrongly sized array so that the precedence of `VectorNullException` is fixed. `AreEqual` should be checked with two nulls, one null, and different sizes, none of which may throw.

@@ -162,6 +162,31 @@
     }
 
     /// <summary>
+    /// Determines the number of rows shared by the two operands of an operation. A null operand
+    /// raises VectorNullException, and operands of different sizes raise VectorDimensionException.
+    /// </summary>
+    /// <param name="v1">the first operand</param>
+    /// <param name="v2">the second operand</param>
+    /// <returns>the number of rows of each operand</returns>
+    private static int GetCommonDimension(double[] v1, double[] v2)
+    {
+        // Both null checks come before the size check, so a null operand is always reported as
+        // such, whatever the size of the other one.
+        if (v1 == null || v2 == null)
+        {
+            throw new Exceptions.VectorNullException();
+        }
+
+        GetDimension(v1, out int nbRows);
+        GetDimension(v2, out int nbRows2);
+        if (nbRows != nbRows2)
+        {
+            throw new Exceptions.VectorDimensionException();
+        }
+        return nbRows;
+    }
+
+    /// <summary>
     /// Returns the Matrix version of a vector
     /// </summary>
     /// <param name="vector">a 1D-array representing a Vector</param>
@@ -185,34 +210,9 @@
 
     public static double[] Add(double[] v1, double[] v2)
     {
-        int nbRows;
-
-        // A null array makes GetDimension throw; each such failure is turned into
-        // VectorNullException.
-        try
-        {
-            GetDimension(v1, out nbRows);
-        }
-        catch
-        {
-            throw new Exceptions.VectorNullException();
-        }
-        int nbRows2;
-        try
-        {
-            GetDimension(v2, out nbRows2);
-        }
-        catch
-        {
-            throw new Exceptions.VectorNullException();
-        }
-
         // Element-wise addition needs equal sizes; a mismatch raises VectorDimensionException
         // instead of indexing out of range.
-        if (nbRows != nbRows2)
-        {
-            throw new Exceptions.VectorDimensionException();
-        }
+        int nbRows = GetCommonDimension(v1, v2);
 
         double[] array = new double[nbRows];
         for (int i = 0; i < nbRows; i++)
@@ -233,31 +233,7 @@
 
     public static double[] Subtract(double[] v1, double[] v2)
     {
-        int nbRows;
-
-        try
-        {
-            GetDimension(v1, out nbRows);
-        }
-        catch
-        {
-            throw new Exceptions.VectorNullException();
-        }
-
-        int nbRows2;
-        try
-        {
-            GetDimension(v2, out nbRows2);
-        }
-        catch
-        {
-            throw new Exceptions.VectorNullException();
-        }
-
-        if (nbRows != nbRows2)
-        {
-            throw new Exceptions.VectorDimensionException();
-        }
+        int nbRows = GetCommonDimension(v1, v2);
 
         double[] array = new double[nbRows];
         for (int i = 0; i < nbRows; i++)
@@ -302,8 +278,7 @@
 
     public static bool AreEqual(double[] left, double[] right, double precision = 1e-6)
     {
-        // Two null arrays count as equal and one null array as unequal, so the null exceptions
-        // below cannot come from a null argument.
+        // Two null arrays count as equal and one null array as unequal; neither case throws.
         if (left == null && right == null)
         {
             return true;
@@ -313,24 +288,8 @@
             return false;
         }
 
-        int nbRows;
-        try
-        {
-            GetDimension(left, out nbRows);
-        }
-        catch
-        {
-            throw new Exceptions.VectorNullException();
-        }
-        int nbRows2;
-        try
-        {
-            GetDimension(right, out nbRows2);
-        }
-        catch
-        {
-            throw new Exceptions.VectorNullException();
-        }
+        GetDimension(left, out int nbRows);
+        GetDimension(right, out int nbRows2);
 
         // Vectors of different sizes are reported as unequal here instead of raising
         // VectorDimensionException as Add and Subtract do.
@@ -355,27 +314,8 @@
 
     public static double[] CrossProduct(double[] v1, double[] v2)
     {
-        int dim1;
-        int dim2;
-        // One try covers both arguments, so a null in either one gives the same
-        // VectorNullException.
-        try
-        {
-            GetDimension(v1, out dim1);
-            GetDimension(v2, out dim2);
-        }
-        catch
-        {
-            throw new Exceptions.VectorNullException();
-        }
-
         // The cross product here is defined only for three components; any other size is rejected.
-        if (dim1 != 3)
-        {
-            throw new Exceptions.VectorDimensionException();
-        }
-
-        if (dim2 != 3)
+        if (GetCommonDimension(v1, v2) != 3)
         {
             throw new Exceptions.VectorDimensionException();
         }
@@ -403,34 +343,18 @@
     /// </summary>
     /// <param name="v1">first Vector to perform the operation with</param>
     /// <param name="v2">second Vector to perform the operation with</param>
-    /// <returns>double result of the dotproduct between two vectors</returns>
+    /// <returns>double result of the dotproduct between two vectors, which
+    /// can have any number of rows as long as it is the same for both</returns>
     public static double DotProduct(double[] v1, double[] v2)
     {
-        int dim1;
-        int dim2;
-        try
-        {
-            GetDimension(v1, out dim1);
-            GetDimension(v2, out dim2);
-        }
-        catch
-        {
-            throw new Exceptions.VectorNullException();
-        }
-
-        // Unlike Add and Subtract, the dot product accepts only three-component vectors, not any
-        // matching size.
-        if (dim1 != 3)
-        {
-            throw new Exceptions.VectorDimensionException();
-        }
-
-        if (dim2 != 3)
-        {
-            throw new Exceptions.VectorDimensionException();
-        }
-        // For (1,2,3) . (4,5,6) this is 4 + 10 + 18 = 32.
-        return v1[0] * v2[0] + v1[1] * v2[1] + v1[2] * v2[2];
+        int nbRows = GetCommonDimension(v1, v2);
+
+        // For (1,2,3) . (4,5,6) this is 4 + 10 + 18 = 32; two empty vectors give 0.
+        double sum = 0;
+        for (int i = 0; i < nbRows; i++)
+            sum += v1[i] * v2[i];
+
+        return sum;
     }
 
     /// <summary>
@@ -438,7 +362,8 @@
     /// </summary>
     /// <param name="v1">first Vector to perform the operation with</param>
     /// <param name="v2">second Vector to perform the operation with</param>
-    /// <returns>double result of the dotprodut between two vectors</returns>
+    /// <returns>double result of the dotproduct between two vectors, which
+    /// can have any number of rows as long as it is the same for both</returns>
     public static double DotProduct(Vector v1, Vector v2)
     {
         return DotProduct(v1.Values, v2.Values);
@@ -447,31 +372,16 @@
     /// <summary>
     /// Gets the length of a 1D-array considered as a Vector
     /// </summary>
-    /// <param name="v">a 1D-array to perform the operation on</param>
+    /// <param name="v">a 1D-array of any size to perform the operation on</param>
     /// <returns>the Euclidean length of the vector</returns>
     public static double Length(double[] v)
     {
-        int nbRows;
-        try
-        {
-            GetDimension(v, out nbRows);
-        }
-        catch
-        {
-            throw new Exceptions.VectorNullException();
-        }
-        // Length also accepts only three components.
-        if (nbRows != 3)
-        {
-            throw new Exceptions.VectorDimensionException();
-        }
-
-        // For (3, 4, 0) the length is sqrt(9 + 16 + 0) = 5.
-        return Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
-    }
-
-    /// <summary>
-    /// Gets the length of a Vector
+        // For (3, 4) the length is sqrt(9 + 16) = 5. A null array is rejected by DotProduct.
+        return Math.Sqrt(DotProduct(v, v));
+    }
+
+    /// <summary>
+    /// Gets the Euclidean length of a Vector with any number of rows
     /// </summary>
     public static double Length(Vector v)
     {
